The spy configuration accepts negative numbers for IsoSensitivity, SwpSensitivity, StartBitCount and TriggerOutFrameDelay. It stores them and announces them as ordinary changes, so a bad entry only shows up later, if at all, far from where it was made. Assigning a negative value to any of these four should fail immediately with an argument-out-of-range error. The message should say which setting was refused, what was passed and which value remains in force. A refused assignment must leave the setting as it was and notify nobody. Zero and all positive values must keep working exactly as today.

The four integer settings here share one weakness. Each setter compares the incoming value with its field, and if they differ it stores the value and raises PropertyChanged. Nothing looks at what the number is. The comments on IsoSensitivity and SwpSensitivity say so outright: any int is stored and no range check is made. The comment on StartBitCount also says any int is stored, and the TriggerOutFrameDelay setter behaves the same way without mentioning it.

A negative number has no sensible reading for any of them. A count of bits cannot be below zero, and neither can a delay that starts at 0. The sensitivities default to 50 and 300, and I read them as magnitudes. I considered whether -1 might be used somewhere to mean "off", but the delay has its own type setting that starts at Disabled, so switching it off needs no special number. For the other three I see no sign of such a convention, though a quick search for negative assignments is still worth doing.

The harm is in the distance between mistake and symptom. CSpy copies StartBitCount from one configuration to another, so a bad number can travel before anything acts on it. By then the code that supplied it is probably no longer on the stack. The setter is the last point where both the setting and the culprit are known, so that is where the failure belongs.

Take IsoSensitivity on a new configuration, which holds 50. Assigning -5 today finds that 50 differs from -5, stores -5 and raises the event with the name IsoSensitivity, so listeners treat it as a valid edit. With the check in place, the same assignment throws ArgumentOutOfRangeException with the text "IsoSensitivity cannot be negative; the current value 50 is kept." The getter still returns 50 and no event goes out. The exception also carries -5 as its actual value, which the runtime appends to the message in its own wording.

StartBitCount shows the boundary. It starts at 0, so assigning 0 is silent today and stays silent, because the check only refuses values below zero and the existing comparison then finds nothing to do. Assigning 8 stores 8 and raises one event, before and after. Assigning -1 while it holds 8 currently replaces the 8. In future it throws, names 8 as the value that is kept, and leaves it in place.

I prefer throwing to the two quieter options. Clamping to zero would turn a typo into a different setting that nobody chose, and it would announce that setting as if it had been requested. Ignoring the assignment would leave the caller believing it had worked. An exception is the only one of the three that tells the caller anything, and ArgumentOutOfRangeException is the standard type for it, so no new exception class is needed.

The check goes before the comparison with the field, so a refusal happens before any state is touched or any listener called. One private static helper serves all four setters, which keeps the condition and the wording identical. It takes the property name, the incoming value and the current value. I pass "value" as the parameter name, since that is what a setter's argument is called, and put the property name in the message, where someone reading a log will look for it. The names are plain strings, as they already are in the OnPropertyChanged calls.

I am deliberately not adding upper limits. Nothing in these setters says what the largest usable sensitivity, bit count or delay is, and those limits probably depend on the hardware. A guessed maximum could reject a value that works today, which is worse than leaving that side open. TriggerOutFrameDelay also refuses negatives while its type is Disabled. Callers may set the delay and its type in either order, so making one check depend on the other would give results that vary with that order.

The visible consequence is that assignments which used to succeed can now throw. The file imports System.Xml.Serialization, so configurations may be saved and loaded through these setters. A saved file holding a negative number would then fail to load instead of loading quietly. I think that is right for a value that was never meaningful, but whoever loads such files should be checked for how they handle the failure. Any input form bound to these settings needs the same look. The saved names and types are unaffected.

Tests should cover each of the four settings. Assigning -1 should throw ArgumentOutOfRangeException with the property name in the message and -1 as the actual value, leave the getter unchanged and raise no event. Zero should be accepted, and a new positive value should raise exactly one event with the same name as now. int.MinValue is a cheap extra case. The comments that promise any int is stored become false, so they have to change too, and the description at the top of the file should mention the refusal.

@@ -6,7 +6,9 @@
  * object, with this object as sender. Setters fall into three groups. Most raise the event only
  * when the value actually changes, and some raise it on every assignment. SpyChars,
  * KeepTraceFileNames, TriggerRemote, ClkModeAvailable and SelectedLabelPinC6 raise nothing, so
- * listeners never learn of edits to them.
+ * listeners never learn of edits to them. The four integer settings, IsoSensitivity,
+ * SwpSensitivity, StartBitCount and TriggerOutFrameDelay, refuse a negative value with an
+ * ArgumentOutOfRangeException; the stored value then stays as it was and no event is raised.
  */
 using System;
 using System.Xml.Serialization;
@@ -282,13 +284,18 @@
         }
 
         /// <summary>
-        /// Any int is stored; no range check is made here, and it defaults to 50.
-        /// </summary>
+        /// Zero or any positive int is stored; no upper limit is checked here, and it defaults
+        /// to 50.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative; the previous sensitivity is kept.
+        /// </exception>
         public int IsoSensitivity
         {
             get { return m_isoSensitivity; }
             set
             {
+                CheckNotNegative("IsoSensitivity", value, m_isoSensitivity);
                 if (m_isoSensitivity != value)
                 {
                     m_isoSensitivity = value;
@@ -298,13 +305,18 @@
         }
 
         /// <summary>
-        /// Any int is stored; no range check is made here, and it defaults to 300.
-        /// </summary>
+        /// Zero or any positive int is stored; no upper limit is checked here, and it defaults
+        /// to 300.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative; the previous sensitivity is kept.
+        /// </exception>
         public int SwpSensitivity
         {
             get { return m_SwpSensitivity; }
             set
             {
+                CheckNotNegative("SwpSensitivity", value, m_SwpSensitivity);
                 if (m_SwpSensitivity != value)
                 {
                     m_SwpSensitivity = value;
@@ -417,13 +429,18 @@
         }
 
         /// <summary>
-        /// Starts at 0; any int is stored and only a different value raises the event.
-        /// </summary>
+        /// Starts at 0; zero or any positive int is stored and only a different value raises the
+        /// event.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative; the previous count is kept.
+        /// </exception>
         public int StartBitCount
         {
             get { return m_startBitCount; }
             set
             {
+                CheckNotNegative("StartBitCount", value, m_startBitCount);
                 if (m_startBitCount != value)
                 {
                     m_startBitCount = value;
@@ -521,13 +538,18 @@
         }
 
         /// <summary>
-        /// Starts at 0, and TriggerOutFrameDelayType starts at Disabled.
-        /// </summary>
+        /// Starts at 0, and TriggerOutFrameDelayType starts at Disabled. A negative delay is
+        /// refused whatever the delay type is, so the two can be set in either order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative; the previous delay is kept.
+        /// </exception>
         public int TriggerOutFrameDelay
         {
             get { return m_TriggerOutFrameDelay; }
             set
             {
+                CheckNotNegative("TriggerOutFrameDelay", value, m_TriggerOutFrameDelay);
                 if (m_TriggerOutFrameDelay != value)
                 {
                     m_TriggerOutFrameDelay = value;
@@ -609,6 +631,25 @@
         void m_clProtocolMask_PropertyChanged(object sender, CStringEventArgs e)
         {
             OnPropertyChanged(e);
+        }
+        #endregion
+
+        #region validation
+        /// <summary>
+        /// Called by the integer setters before they touch their field, so a refused value is
+        /// neither stored nor announced. The message names the setting and the value still in
+        /// force; the refused value travels as the exception's ActualValue.
+        /// </summary>
+        private static void CheckNotNegative(string propertyName, int value, int currentValue)
+        {
+            if (value < 0)
+            {
+                string message = string.Format(
+                    "{0} cannot be negative; the current value {1} is kept.",
+                    propertyName,
+                    currentValue);
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
         }
         #endregion
 
